The tuple factory only builds pairs. Code that needs a one-, three- or four-item tuple has to spell out every type argument with `new`, even though the tuple classes for those sizes already exist. The factory should cover every tuple size the file defines, with types inferred from the arguments the same way the pair factory works today. Existing pair calls must keep working unchanged.

The file defines tuples of one to four items as a chain of classes. It ends with a static `Tuple` class whose only member, `Create<T1, T2>`, calls `new Tuple<T1, T2>(item1, item2)` and lets the compiler infer both types. The color image streamer relies on that: it calls `Patterns.Tuple.Create(_imageData, _warnings)` and never names `Byte[]` or `ImageWarnings`. For any other size there is no factory. A three-item tuple needs `new Tuple<int, string, double>(1, "a", 2.5)` with every type written out. That gap is awkward because the class comment says it builds tuples with inferred types, but in practice it does so only for pairs.

I will add `Create` overloads for one, three and four items next to the pair one. Each will forward straight to the matching constructor, just as the pair overload does. Every overload takes a different number of parameters, so overload resolution picks by argument count alone. The existing two-argument call therefore still binds to `Create<T1, T2>` and still returns a `Tuple<T1, T2>`. I considered a single method with optional parameters, but it could not infer the types of items the caller leaves out. It would also blur which class comes back, so separate overloads are the right fit. I will also give each overload a short doc summary naming the kind of tuple it builds, to match the rest of the file. The file header will gain a sentence saying the static class builds any of the four sizes.

Return types follow the constructors exactly. The triple overload returns `Tuple<T1, T2, T3>`, which through the inheritance chain can still be passed where a pair is expected, as the header describes. Nothing about equality changes. The factory still builds a fresh instance on every call, so two `Create(1, 2, 3)` results stay distinct by reference, just as two pairs do today. Inference has the same limit as before: an untyped `null` argument gives the compiler nothing to infer from, and it needs a cast there, as it does for the pair overload.

Two examples show the difference. Today, `Tuple.Create(1, "a", 2.5)` does not compile, because no overload of `Create` accepts three arguments. With the new overloads it yields a `Tuple<int, string, double>` whose `Item1` is 1, `Item2` is "a" and `Item3` is 2.5. Likewise, `Tuple.Create(7)` goes from a compile error to a `Tuple<int>` with `Item1` equal to 7.

A test should check that `Create` with one to four arguments returns an instance of exactly the class for that size, and that each `ItemN` holds the value passed in that position. A four-item case should check that `Item1` through `Item3` were set by the base constructors in order. A test should also confirm that the two-argument form still returns a `Tuple<T1, T2>` whose static type is not the triple.

@@ -4,7 +4,8 @@
  * constructor and then sets only its own item. So a Tuple<T1, T2, T3> is also a Tuple<T1, T2>, and
  * it can be passed wherever a pair is expected, with the third item not visible there. No class
  * overrides Equals or GetHashCode, so two tuples holding equal items still compare by reference
- * and count as different dictionary keys.
+ * and count as different dictionary keys. The static Tuple class builds any of the four sizes
+ * with the item types inferred from the arguments.
  */
 namespace DalteTor.Net.Patterns
 {
@@ -135,9 +136,36 @@
     /// </summary>
     internal static class Tuple
     {
+        /// <summary>
+        /// Creates a one-element tuple.
+        /// </summary>
+        public static Tuple<T1> Create<T1>(T1 item1)
+        {
+            return new Tuple<T1>(item1);
+        }
+
+        /// <summary>
+        /// Creates a two-element tuple, or pair.
+        /// </summary>
         public static Tuple<T1, T2> Create<T1, T2>(T1 item1, T2 item2)
         {
             return new Tuple<T1, T2>(item1, item2);
         }
+
+        /// <summary>
+        /// Creates a 3-tuple, or triple.
+        /// </summary>
+        public static Tuple<T1, T2, T3> Create<T1, T2, T3>(T1 item1, T2 item2, T3 item3)
+        {
+            return new Tuple<T1, T2, T3>(item1, item2, item3);
+        }
+
+        /// <summary>
+        /// Creates a 4-tuple, or quadruple.
+        /// </summary>
+        public static Tuple<T1, T2, T3, T4> Create<T1, T2, T3, T4>(T1 item1, T2 item2, T3 item3, T4 item4)
+        {
+            return new Tuple<T1, T2, T3, T4>(item1, item2, item3, item4);
+        }
     }
 }
